The picture panel stretches every image to whatever size its picture area was laid out with, so an image with other proportions comes out squashed or widened. Pictures should keep their own proportions, shown as large as fits inside that area, however many are opened one after another. Images that already match the area's proportions should look as they do now.

LoadResult takes the texture it is given, puts it in curTexture.mainTexture and then runs _loadCallBack if there is one. Nothing there looks at the texture's width or height, so the widget keeps the size it has in the scene and, with an ordinary free-size UITexture, the image is pulled to fill it. That is harmless only while every picture has the same proportions as the widget. The artwork is chosen by name at run time, so the panel has no guarantee of that.

I want to treat the laid-out size of curTexture as a frame and size the widget to the largest rectangle with the texture's proportions that fits in it. Calling MakePixelPerfect would also restore the proportions, but it would tie the on-screen size to the file's resolution, so a large picture could spill over the panel and a small one would look lost. Filling the frame and cropping would hide part of the picture, which is wrong for something people open in order to look at it. Fitting inside leaves empty space on two sides at worst.

The part that is easy to get wrong is reuse. QuestionByTex opens the panel with go.name, so one instance probably shows several pictures during its life. If each fit started from the current widget size, a square picture would shrink the widget and the next wide one would be fitted into that smaller square. So I read the frame once, before the first resize, into _frameWidth and _frameHeight, and every later fit starts from those. Reading it at the first load and not in Start also means it does not matter whether Start has run by the time a picture arrives.

Take a frame of 1136 by 640 as an example. A 1024 by 1024 picture is drawn today at 1136 by 640, visibly widened. With the fit, the two ratios are about 1.109 and 0.625, the smaller one wins, and the widget becomes 640 by 640. A 568 by 320 picture gives a ratio of 2 both ways and stays at 1136 by 640, just as it is drawn now. Opening that one straight after the square one must still give 1136 by 640, and this sequence is the most useful thing for a test to pin down, together with the square case itself.

A null texture still skips the assignment, and now the sizing too, while the callback runs as before. When there is a texture, the callback runs after the resize, so anything it measures is already final. One thing to check in the scene is the widget's pivot and anchors: with a centred pivot the smaller picture stays in the middle of the frame, while a corner pivot would push it to that corner, and anchors could override the size.

@@ -17,6 +17,10 @@
 
     private string _key = "BM_PIC";
     private string _pic = string.Empty;
+
+    // Size of curTexture as laid out in the scene; 0 until the first picture is shown.
+    private int _frameWidth;
+    private int _frameHeight;
 
     // Use this for initialization
     void Start ()
@@ -88,9 +92,32 @@
     private void LoadResult(Texture2D texture)
     {
         if (texture != null)
+        {
             curTexture.mainTexture = texture;
+            FitTexture(texture);
+        }
         if (_loadCallBack != null)
             _loadCallBack();
+    }
+
+    /// <summary>
+    /// 按图片比例适配显示区域
+    /// </summary>
+    private void FitTexture(Texture2D texture)
+    {
+        // Read the frame only once: after the first fit the widget no longer has its laid-out size.
+        if (_frameWidth == 0)
+        {
+            _frameWidth = curTexture.width;
+            _frameHeight = curTexture.height;
+        }
+
+        // The smaller ratio fills one side of the frame and keeps the other side inside it.
+        float scaleX = (float)_frameWidth / texture.width;
+        float scaleY = (float)_frameHeight / texture.height;
+        float scale = Mathf.Min(scaleX, scaleY);
+        curTexture.width = Mathf.RoundToInt(texture.width * scale);
+        curTexture.height = Mathf.RoundToInt(texture.height * scale);
     }
 
     private void Clear()
